Filling a tavern NPC row does avoidable work. A row with an end time assembles its date text through a chain of short-lived strings, and a row whose talk button is hidden still fetches a caption nobody sees. Opening a list of many NPCs repeats this for every row. Make row rendering cheaper, with the date text and everything the player sees unchanged.

When ActiveTo is non-zero, the present code starts timeString from the localized heading and a line break, then extends it in five separate steps for day, month, year, hour and minute. Strings are immutable, so each step copies everything accumulated so far, heading included, into a new string, on top of the small strings made for the number, the zero padding and the separator. Only the last result reaches TimeTo. This is work per row, so it probably shows up as garbage when a long list is built at once.

The talk button has a different kind of waste. The caption is looked up through GetLocalizedString and assigned to TalkButtonText first, and only afterwards does the code decide whether the button is visible at all. An NPC with neither dialogs nor an action gets "tavern.talk" looked up and set on a button that is switched off straight away. If I settle visibility first, the lookup can be skipped for exactly those rows. The same Action test is also made twice there, and one local covers both uses.

For the date I want a single DateTime.ToString call with the pattern "dd.MM.yyyy HH:mm", joined once with the heading. A StringBuilder would also remove the repeated copying, but it would keep the hand-written padding and add an object per row. The culture has to be explicit: with the device culture, the colon may become another time separator, and a non-Gregorian default calendar would change the year, whereas the Day, Month and Year properties used today are always Gregorian. CultureInfo.InvariantCulture keeps today's output, and it needs the System.Globalization import.

Take a local time of 5 March 2024, 07:09. The present lines give the heading, a line break and "05.03.2024 07:09", after five successive extensions of the text; the new lines give the same characters from one formatted value and one concatenation. For an NPC with DialogsAvail false and an empty Action, the present lines fetch "tavern.talk" and then hide the button; the new ones only hide it. With DialogsAvail false and a non-empty Action, both show the button with the "tavern.enter" text.

One difference is that a hidden button's label keeps whatever text it already had, which matters only to code that reads it while hidden; I should check that none does. Visibility and caption are still decided together, so a row rendered again with a visible button gets its caption then. Years below 1000 would now be padded to four digits, but no sensible end time falls there. A test should pin the padded and two-digit date cases, run one under a culture with a different calendar, and cover the four combinations of dialogs and action, asserting that no caption lookup happens when both are absent.

@@ -8,6 +8,7 @@
 using Prividex.Code.Common.Interfaces;
 using com.rensavik.Unity.Converged;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using UnityEngine;
 using Prividex.Code.Common.Interfaces.GameState;
@@ -71,31 +72,25 @@
                 DateTimeOffset dateTimeOffset = DateTimeOffset.FromUnixTimeSeconds(Npc.ActiveTo);
                 DateTime dateTime = dateTimeOffset.LocalDateTime;
 
-                string timeString = localizations.GetLocalizedString("tavern.time") + "\n";
-                // Builds DD.MM.YYYY HH:MM with zero padding. Day 5 and minute 7 become "05" and
-                // "07", and two-digit values pass through unchanged.
-                timeString += dateTime.Day < 10 ? "0" + dateTime.Day.ToString() + "." : dateTime.Day.ToString() + ".";
-                timeString += dateTime.Month < 10 ? "0" + dateTime.Month.ToString() + "." : dateTime.Month.ToString() + ".";
-                timeString += dateTime.Year.ToString() + " ";
-                timeString += dateTime.Hour < 10 ? "0" + dateTime.Hour.ToString() + ":" : dateTime.Hour.ToString() + ":";
-                timeString += dateTime.Minute < 10 ? "0" + dateTime.Minute.ToString() : dateTime.Minute.ToString();
+                // Formats DD.MM.YYYY HH:MM with zero padding in one step. The invariant culture
+                // keeps the ":" separator and the Gregorian year on every device.
+                string timeString = dateTime.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
 
-                bindings.TimeTo.text = timeString;
+                bindings.TimeTo.text = localizations.GetLocalizedString("tavern.time") + "\n" + timeString;
             }
-
-            // An action takes priority over dialogs for the button caption, matching the click
-            // handler, which also checks Action first.
-            if (!string.IsNullOrEmpty(Npc.Action))
-                bindings.TalkButtonText.text = localizations.GetLocalizedString("tavern.enter");
-            else
-                bindings.TalkButtonText.text = localizations.GetLocalizedString("tavern.talk");
 
             // The button stays visible when the NPC has dialogs or an action, and is hidden only
             // when it has neither.
-            if (!Npc.DialogsAvail && string.IsNullOrEmpty(Npc.Action))
-                bindings.TalkButton.gameObject.SetActive(false);
-            else
-                bindings.TalkButton.gameObject.SetActive(true);
+            bool hasAction = !string.IsNullOrEmpty(Npc.Action);
+            bool isTalkButtonVisible = Npc.DialogsAvail || hasAction;
+
+            // A hidden button gets no caption, which saves the lookup. An action takes priority
+            // over dialogs for the caption, matching the click handler, which also checks Action
+            // first.
+            if (isTalkButtonVisible)
+                bindings.TalkButtonText.text = localizations.GetLocalizedString(hasAction ? "tavern.enter" : "tavern.talk");
+
+            bindings.TalkButton.gameObject.SetActive(isTalkButtonVisible);
 
             bindings.TalkButton.onClick.RemoveAllListeners();
             bindings.TalkButton.onClick.AddListener(delegate
